The click-target value provider can read only one setting of the selected overview page facet view, because the setting's name is fixed. An attribute that should show another setting of the same view needs a copy of the whole provider. Let whoever creates the provider choose the setting, and refuse a blank name. A provider created as today must still read ClickTargetFacetViewKey.

The last statement of GetValue picks, from the Settings of the overview page facet view, the first one whose Name equals the literal "ClickTargetFacetViewKey", and returns its Value. Everything before that only establishes which view the entity points at, and that work has nothing to do with click targets. The literal is therefore the only thing tying the provider to one setting. Anyone who wants a different setting of the same view has to duplicate the resolution of facet and view just to change one string.

I want the name to be chosen once, when the provider is created. The type argument of the interface methods looks like a tempting channel, but callers already pass it, and giving it a meaning here could alter what they get. A virtual member would work too, but it forces a subclass per setting for what is just one string. A constructor argument held in a readonly field is the smallest option, and it keeps the instance immutable.

The class has no explicit constructor today, so it is created without arguments. Declaring only a constructor that takes a string would take that away, and a single constructor with an optional parameter would still break creation through reflection that looks for a parameterless one. Providers are probably created that way somewhere, so I keep a real parameterless constructor that delegates with the current name. If a dependency injection container creates them instead, its choice between two constructors still has to be checked, though a plain string is rarely something it can supply.

Take a view with the settings ClickTargetFacetViewKey = "details" and HoverFacetViewKey = "preview". Under the present lines the provider yields "details", and "preview" is out of reach. Under the new lines a provider created without arguments still yields "details", while one created with "HoverFacetViewKey" yields "preview". The comparison remains an exact Equals, so "hoverfacetviewkey" matches nothing and gives null, just as a view lacking the setting does. A null or blank name would also quietly match nothing and look like an empty attribute forever, so I reject it at construction with an ArgumentException, where the mistake is easy to trace.

The comment at the top of the file, the class summary and the remark above the final lookup all speak of a single setting, so their wording has to follow. Tests should pin down that the parameterless form returns the ClickTargetFacetViewKey value, that a named form returns the other setting's value from the same view, that an unknown name gives null and makes IsEmpty true, and that null, empty and whitespace names throw. A case where the view has both settings matters most, since it shows that the two forms do not get mixed up.

@@ -3,7 +3,8 @@
  * attributes. One attribute's filter is a FacetSelectionFilter and names a facet in the rules. The
  * other's filter is an OverviewPageFacetViewSelectionFilter and names a view of that facet's type.
  * The first pass over the attributes resolves the facet, the second resolves the view, and the
- * result is the value of the view's "ClickTargetFacetViewKey" setting. Any step that finds nothing
+ * result is the value of one of the view's settings: "ClickTargetFacetViewKey", unless another name
+ * was given when the provider was created. Any step that finds nothing
  * yields null, which IsEmpty treats as empty.
  */
 using System;
@@ -21,10 +22,39 @@
 {
     /// <summary>
     /// AttributeProvider that retrieves the ClickTargetFacetViewSetting Value Defined in the SelectionFilter
-    /// for an OverviewPageFacetViewSelectionFilter
+    /// for an OverviewPageFacetViewSelectionFilter, or the value of another setting of the same facet view
+    /// if the provider is created with that setting's name
     /// </summary>
     public class OverviewPageClickTargetFacetViewValueProvider : IAttributeValueProvider
     {
+        private const string DefaultSettingName = "ClickTargetFacetViewKey";
+
+        private readonly string settingName;
+
+        /// <summary>
+        /// Creates a provider that reads the ClickTargetFacetViewKey setting
+        /// </summary>
+        public OverviewPageClickTargetFacetViewValueProvider()
+            : this(DefaultSettingName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reads the setting with the given name
+        /// </summary>
+        /// <param name="settingName">Exact name of the facet view setting to read</param>
+        /// <exception cref="ArgumentException">The name is null or blank</exception>
+        public OverviewPageClickTargetFacetViewValueProvider(string settingName)
+        {
+            // A blank name would match no setting and make every entity look empty.
+            if(string.IsNullOrWhiteSpace(settingName))
+            {
+                throw new ArgumentException("The setting name must not be blank.", nameof(settingName));
+            }
+
+            this.settingName = settingName;
+        }
+
         /// <inheritdoc/>
         public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
         {
@@ -89,8 +119,8 @@
                 return null;
             }
 
-            // The setting name must match exactly, and a view without this setting yields null.
-            return overviewPageFacetView.Settings.FirstOrDefault(s => s.Name.Equals("ClickTargetFacetViewKey"))?.Value;
+            // The chosen setting name must match exactly, and a view without that setting yields null.
+            return overviewPageFacetView.Settings.FirstOrDefault(s => s.Name.Equals(this.settingName))?.Value;
         }
 
         /// <inheritdoc/>
